When the number editor is pointed at another number, only the value for that number's current type is taken from it. The values remembered for the other types still come from whichever number was edited before, so switching type writes a foreign value into the new number. The decimal suggested for a new parameter goes stale the same way. Each number should keep its own last decimal, parameter and property, still there when the editor returns to that same number. Values entered while no number is set should not carry over to the next one.

The editor remembers one decimal, one parameter and one property name so that switching the type back and forth does not lose what was entered. Those three values sit in plain fields of the control: decimalValue, parameterValue and propertyValue. They therefore belong to the editor, while what they describe belongs to the number being edited. As long as an editor only ever sees one number the difference does not matter, but ApplyNumber exists precisely to hand it another one.

ApplyNumber looks at the type of the incoming number and refreshes only the matching field. The comment above it says so openly: the other caches keep their earlier values. For a second number, those earlier values come from the first. The user sees nothing wrong until the type is switched, and then OnSelectorTypeChanged copies the remembered value straight into the number. So this is more than a display glitch: the edited object receives data that was never entered for it.

Take number A, a DecimalNumber of 12, and then number B, a ParameterExpression with the value "Rate". Applying A sets decimalValue to 12; applying B sets parameterValue to "Rate" and leaves decimalValue at 12. If the user now switches B to decimal, the present lines assign 12 to B's DecimalNumberValue and show 12 in the box. With values kept per number, B has no decimal yet, so it gets null and an empty box, and switching back to the parameter still gives "Rate".

The opposite direction loses data. Suppose the user has typed 12 for A and then switched A to the parameter "Rate". The editor moves to C, a decimal 5, and returns to A. Applying C overwrites decimalValue with 5, so switching A back to decimal now produces 5. What I want there is 12, because that is the last decimal entered for A. That second case decides how far the solution has to go.

The smallest repair would be to blank the two unrelated fields whenever a different object arrives. That stops the leak from A to B, but A's 12 is still gone on the way back, which breaks the promise that switching type restores the last value. It also needs a special case for reapplying the same object, where nothing may be blanked. Keeping one set of values per number answers both questions with one rule, so I prefer that.

I group the three values in a small private class, EnteredValues, and let ApplyNumber pick the instance for the number it receives. The lookup is a ConditionalWeakTable, for two reasons. It compares keys by reference, which is right for an object that is edited in place and whose contents change constantly; an ordinary dictionary could go wrong if the number defines equality by content, as it probably does. And it does not keep a number alive merely because an editor once displayed it.

EnteredValues also gets the two type-dependent copies, ReadFrom and WriteTo. They mirror the branches that stand in ApplyNumber and OnSelectorTypeChanged today, including the final else that treats every type other than decimal and parameter expression as a property. I keep that fallback exactly, since narrowing it would be a separate behaviour change. StoreCurrentValue keeps its own branches, because it reads the parameter from the combo itself and I do not want to swap that for the remembered value.

The remembered value of the current type must still give way to the number. If code elsewhere changes the object and it is applied again, ReadFrom overwrites just that one value with what the object holds now, as happens today, and leaves the other two alone. So reapplying the same number keeps its alternatives, and the object always wins for the type it currently has.

There is a second, quieter leak. OnDecimalTextChanged hands the decimal to the combo as NewParameterValue, and that happens only when the text changes. After A with 12 in the box, showing the parameter number B does not touch the decimal box, so the combo goes on suggesting "12" for a new parameter. I therefore also set NewParameterValue when the parameter input is shown, from the values of the number in hand. For B that is an empty string, which the text handler already uses when there is no decimal.

The place for that assignment matters. ShowActiveEditor detaches OnParameterSelectionChanged around Initialize, and I put it inside that stretch, ahead of Initialize. If assigning NewParameterValue happens to move the combo's selection, the handler cannot mistake it for a user choice and store the previous number's parameter. On an ordinary type switch the suggestion is assigned before Initialize today as well, through the text handler, so the order stays familiar to the combo.

The case without a number needs a decision too. The decimal text handler writes into the remembered values without asking whether a number is set, so enteredValues must never be null. It starts as an empty instance, and applying null replaces it with another empty one. Something typed or assigned in that state is consequently not carried to the next number. Today it would be, for the types the next number does not have, and that is the same leak with a nameless source.

CalendarRangeEditor assigns startDate.Days.Clone() and endDate.Days.Clone() to its two boxes and later reads the TypifiedNumber property back. Each such load brings a fresh object, so it now starts without leftovers from an earlier range. Reading back is unaffected, because the edits still go into the same object. The price of identity is that a caller who replaces the number with a clone after every edit would lose the alternatives each time; I accept that, as a clone cannot be told apart from a different number that happens to be equal.

Events are not part of this. OnTypeChanged still follows ShowActiveEditor, and the handlers still raise OnValueChanged after storing. The decimal box, unlike the combo, is loaded without detaching its handler, so assigning decimalInput.Value can still run OnDecimalTextChanged. That is harmless for the new bookkeeping, because ApplyNumber selects the right EnteredValues before anything is shown, and the handler then writes into the values of the number on display.

A test needs an STA thread and a way to drive the type selector. It should pin the A and B case: after B is switched to decimal its DecimalNumberValue is null, and switching back yields "Rate". It should pin the return to A giving 12 and not 5, also with null applied in between. Reapplying one number after its value was changed outside should show the new value and keep the other types' values. A last check is that the combo's NewParameterValue is empty for B, and "12" once A itself is switched to a parameter.

@@ -2,13 +2,15 @@
  * Edits a TypifiedNumber whose type selects one of three inputs in the same grid position: a
  * decimal box, a parameter combo box or a field selector, with a type selector beside them. The
  * number arrives through the two-way TypifiedNumber dependency property or through ApplyNumber.
- * That method copies the number's value into a per-type cache and shows the matching input.
- * Because each type keeps its own cached value, switching type brings back the last value entered
- * for it. Edits are written into the same TypifiedNumber object in place and reported through
- * ValueChanged; type switches raise TypeChanged.
+ * That method copies the number's value into a cache holding one value per type and shows the
+ * matching input. Every number object has a cache of its own, so switching type brings back the
+ * last value entered for that type of that number, never one entered for another number. Edits are
+ * written into the same TypifiedNumber object in place and reported through ValueChanged; type
+ * switches raise TypeChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -33,14 +35,85 @@
         private readonly FieldSelector fieldSelector;
 
         /// <summary>
-        /// Last decimal entered; null means no number. This cache and the two below survive
-        /// switches to other types, so switching back restores them.
-        /// </summary>
-        private decimal? decimalValue;
-
-        private string parameterValue = string.Empty;
-
-        private string propertyValue = string.Empty;
+        /// One value per type for a single number. The values survive switches to other types, so
+        /// switching back restores them.
+        /// </summary>
+        private sealed class EnteredValues
+        {
+            public EnteredValues()
+            {
+                ParameterExpression = string.Empty;
+                PropertyName = string.Empty;
+            }
+
+            /// <summary>
+            /// Last decimal entered; null means no number.
+            /// </summary>
+            public decimal? DecimalNumber { get; set; }
+
+            public string ParameterExpression { get; set; }
+
+            public string PropertyName { get; set; }
+
+            /// <summary>
+            /// The decimal as text for a new parameter; an empty string when there is none.
+            /// </summary>
+            public string GetNewParameterValue()
+            {
+                return DecimalNumber.HasValue ? DecimalNumber.ToString() : string.Empty;
+            }
+
+            /// <summary>
+            /// Takes over the value of the source's current type and keeps the other two. Any type
+            /// other than decimal or parameter expression counts as a property.
+            /// </summary>
+            public void ReadFrom(TypifiedNumber source)
+            {
+                if (source.Type == TypifiedNumberType.DecimalNumber)
+                {
+                    DecimalNumber = source.DecimalNumberValue;
+                }
+                else if (source.Type == TypifiedNumberType.ParameterExpression)
+                {
+                    ParameterExpression = source.Value;
+                }
+                else
+                {
+                    PropertyName = source.Value;
+                }
+            }
+
+            /// <summary>
+            /// Writes the value kept for the target's current type into the target, choosing the
+            /// value in the same way as ReadFrom.
+            /// </summary>
+            public void WriteTo(TypifiedNumber target)
+            {
+                if (target.Type == TypifiedNumberType.DecimalNumber)
+                {
+                    target.DecimalNumberValue = DecimalNumber;
+                }
+                else if (target.Type == TypifiedNumberType.ParameterExpression)
+                {
+                    target.Value = ParameterExpression;
+                }
+                else
+                {
+                    target.Value = PropertyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches of all numbers shown so far. Numbers are told apart by reference, because their
+        /// contents change while they are edited, and the table does not keep them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TypifiedNumber, EnteredValues> valuesByNumber = new ConditionalWeakTable<TypifiedNumber, EnteredValues>();
+
+        /// <summary>
+        /// Cache of the current number; an unshared one while no number is set, never null.
+        /// </summary>
+        private EnteredValues enteredValues = new EnteredValues();
 
         /// <summary>
         /// Column names offered by the field selector; null until SetKnownColumnNames is called.
@@ -98,18 +171,7 @@
             if (number != null && typeSelector != null)
             {
                 number.Type = typeSelector.mlw();
-                if (number.Type == TypifiedNumberType.DecimalNumber)
-                {
-                    number.DecimalNumberValue = decimalValue;
-                }
-                else if (number.Type == TypifiedNumberType.ParameterExpression)
-                {
-                    number.Value = parameterValue;
-                }
-                else
-                {
-                    number.Value = propertyValue;
-                }
+                enteredValues.WriteTo(number);
                 ShowActiveEditor();
                 this.OnTypeChanged(System.EventArgs.Empty);
             }
@@ -127,9 +189,9 @@
                 number.Type = TypifiedNumberType.DecimalNumber;
                 if (typeSelector.Value.HasValue)
                 {
-                    decimalValue = typeSelector.Value.Value;
-                }
-                number.DecimalNumberValue = decimalValue;
+                    enteredValues.DecimalNumber = typeSelector.Value.Value;
+                }
+                number.DecimalNumberValue = enteredValues.DecimalNumber;
                 ShowActiveEditor();
                 this.OnValueChanged(System.EventArgs.Empty);
             }
@@ -148,8 +210,8 @@
         /// </summary>
         private void OnDecimalTextChanged(object sender, TextChangedEventArgs e)
         {
-            decimalValue = decimalInput.Value;
-            parameterComboBox.NewParameterValue = (decimalValue.HasValue ? decimalValue.ToString() : string.Empty);
+            enteredValues.DecimalNumber = decimalInput.Value;
+            parameterComboBox.NewParameterValue = enteredValues.GetNewParameterValue();
             StoreCurrentValue();
             this.OnValueChanged(e);
         }
@@ -160,7 +222,7 @@
             // hidden combo don't overwrite the stored value.
             if (number.Type == TypifiedNumberType.ParameterExpression)
             {
-                parameterValue = parameterComboBox.SelectedValue;
+                enteredValues.ParameterExpression = parameterComboBox.SelectedValue;
                 StoreCurrentValue();
                 this.OnValueChanged(e);
             }
@@ -172,7 +234,7 @@
             // handler.
             if (number.Type == TypifiedNumberType.Property)
             {
-                propertyValue = fieldSelector.SelectedValue;
+                enteredValues.PropertyName = fieldSelector.SelectedValue;
                 StoreCurrentValue();
                 this.OnValueChanged(e);
             }
@@ -188,7 +250,7 @@
             {
                 if (number.Type == TypifiedNumberType.DecimalNumber)
                 {
-                    number.DecimalNumberValue = decimalValue;
+                    number.DecimalNumberValue = enteredValues.DecimalNumber;
                 }
                 else if (number.Type == TypifiedNumberType.ParameterExpression)
                 {
@@ -214,7 +276,7 @@
             {
                 WpfUtil.SetVisibility(true, decimalInput);
                 WpfUtil.SetVisibility(false, parameterComboBox, fieldSelector);
-                decimalInput.Value = decimalValue;
+                decimalInput.Value = enteredValues.DecimalNumber;
             }
             else if (number.Type == TypifiedNumberType.ParameterExpression)
             {
@@ -223,7 +285,10 @@
                 // The handler is detached while the combo is reinitialized, so the
                 // reinitialization doesn't run OnParameterSelectionChanged and raise ValueChanged.
                 parameterComboBox.SelectionChanged -= OnParameterSelectionChanged;
-                parameterComboBox.Initialize(parameterValue);
+                // The decimal box may still hold another number's text, so the value offered for a
+                // new parameter is set from this number's own cache.
+                parameterComboBox.NewParameterValue = enteredValues.GetNewParameterValue();
+                parameterComboBox.Initialize(enteredValues.ParameterExpression);
                 parameterComboBox.SelectionChanged += OnParameterSelectionChanged;
             }
             else if (number.Type == TypifiedNumberType.Property)
@@ -239,7 +304,7 @@
             // Detached during the refill for the same reason, so loading the names and the current
             // property value is not reported as a user edit.
             fieldSelector.SelectionChanged -= OnFieldSelectionChanged;
-            fieldSelector.uxq(knownColumnNames, propertyValue, false);
+            fieldSelector.uxq(knownColumnNames, enteredValues.PropertyName, false);
             fieldSelector.SelectionChanged += OnFieldSelectionChanged;
         }
 
@@ -554,32 +619,27 @@
         }
 
         /// <summary>
-        /// Only the cache for the number's type is loaded; the other caches keep their earlier
-        /// values. A null number sets the selector to decimal and hides all three inputs, leaving
-        /// only the selector visible.
+        /// Selects the cache that belongs to this number object, empty when the object is new to
+        /// the editor, and loads the value of the number's current type into it. The values of the
+        /// other types stay as they were last entered for the same object. A null number gets an
+        /// empty cache, sets the selector to decimal and hides all three inputs, leaving only the
+        /// selector visible.
         /// </summary>
         public void ApplyNumber(TypifiedNumber value)
         {
             number = value;
             if (number != null)
             {
-                if (number.Type == TypifiedNumberType.DecimalNumber)
-                {
-                    decimalValue = number.DecimalNumberValue;
-                }
-                else if (number.Type == TypifiedNumberType.ParameterExpression)
-                {
-                    parameterValue = number.Value;
-                }
-                else
-                {
-                    propertyValue = number.Value;
-                }
+                // The cache is switched before any control is touched, because loading a control
+                // can run a handler that writes into it.
+                enteredValues = valuesByNumber.GetValue(number, key => new EnteredValues());
+                enteredValues.ReadFrom(number);
                 typeSelector.mlx(number.Type);
                 ShowActiveEditor();
             }
             else
             {
+                enteredValues = new EnteredValues();
                 typeSelector.mlx(TypifiedNumberType.DecimalNumber);
                 WpfUtil.SetVisibility(false, decimalInput, parameterComboBox, fieldSelector);
             }
